The PTP time sync settings are packed into the native record without any checks, so bad values are silently mangled on the way to the analyzer. DomainId only gets four bits in the packed byte: any value above 15 loses its high bits, and domain 20 is configured as domain 4 with no warning. The announce enums are narrowed to bytes the same way, so an undefined or oversized value is sent as whatever byte survives the cast. Such configurations should be refused with a message that names every offending setting. Callers should also be able to check a configuration before sending it.

Today ToComPTPTimeSyncConfig copies every property into a COM_AnalyzerPTPTimeSyncConfig and never questions any of them. Two kinds of fields go through a narrowing step. The domain number is shifted left by four and cast to byte before being OR-ed into BackupAndDomain. The three announce enums, AnnounceTimeSource, AnnounceClockClass and AnnounceClockAccurracy, are each cast straight to byte. Any bits that do not fit are thrown away without a sound.

The comment above the BackupAndDomain encoding already describes the worst case. DomainId 20 shifted by four is 320, and the byte cast leaves 64, which the device reads back as domain 4. A user who asks for domain 20 gets a clock that silently joins domain 4 and may sync with the wrong master. Nothing in the class or its caller can notice this. The enum casts have the same weakness on a smaller scale. C# lets any integer be cast into an enum, so an undefined member can reach the cast. If an enum's underlying type is wider than a byte, which still has to be checked, a large value would also wrap.

The goal is to reject these cases before packing and to leave every valid configuration exactly as it is. I want the packed bytes for valid input to stay bit for bit identical. Nothing on the wire format changes. Only the set of inputs that reach the packing code gets smaller.

One option the code suggests is to mask DomainId with 0x0F before shifting. That would only make the truncation explicit; the user still would not learn that domain 20 is not available. Another option is a range check in the DomainId setter. That would need a backing field, it would throw in the middle of an object initializer, and it does nothing for the enums. I prefer one place that looks at the whole object and collects every problem. That place is a public method returning the list of error messages, so a UI or a caller can check a configuration up front. ToComPTPTimeSyncConfig calls the same method first and throws an InvalidOperationException that joins all the messages if the list is not empty. I choose InvalidOperationException because the fault lies in the object's current state, not in an argument to the packing call.

The four-bit limit becomes a public constant, MaxDomainId, set to 15. I also add a short doc comment on DomainId pointing to it. Callers that build a domain picker can use the constant instead of a magic number, and the check and its message both quote it.

For the enums I write a small private static helper. It takes the value as Enum, its property name and the error list. First it checks Enum.IsDefined against the value's own type. If the value is defined, it converts it with Convert.ToInt64 and checks that the result lies between byte.MinValue and byte.MaxValue. I skip the range check for undefined values because one message per field is enough. Enum.IsDefined is the right test only if these enums are not flag combinations. From their names and members such as InternalOscillator and AccurracyUnknown, that is probably the case.

Examples make the effect concrete. Take the constructor defaults with Channel set to 1, as the existing library test does. DomainId is 0 and the enums are InternalOscillator, Default and AccurracyUnknown, which are presumably defined members. The list comes back empty, FlagsAndLayer is 20, BackupAndDomain is 1, and the record is the same as today. Now set DomainId to 20. Today BackupAndDomain becomes 1 | 64 = 65 and the device is told domain 4. With the check, the list holds "DomainId 20 is out of range; the analyzer accepts 0 to 15." and ToComPTPTimeSyncConfig throws before any record is built.

At the edge of the range, DomainId 15 is still accepted. It shifts to 0xF0 = 240, or 241 with the backup switch on. DomainId 16 is the first value rejected. Because DomainId is a byte, there is no negative case to consider.

The comment above the BackupAndDomain encoding has to be rewritten. It currently says the byte cast drops higher bits and gives the domain 20 example, which is no longer reachable. The new comment says DomainId has been checked against MaxDomainId, so the shift always fits, and gives the 15 case as the upper example. The summary on ToComPTPTimeSyncConfig gains a sentence about the up-front check and the exception. The file header gets a line saying out-of-range values are rejected instead of truncated. The comment about FlagsAndLayer stays correct because the flag logic is untouched.

The new code needs System for Enum, Convert and InvalidOperationException, and System.Collections.Generic for List and IReadOnlyList. Both imports go above the existing using static line.

Communication.ConfigurePTPTimeSync calls config.ToComPTPTimeSyncConfig() directly. An invalid configuration will now probably raise the exception out of that call rather than send a corrupted record. This is the intended difference. Whether that method should turn the exception into a failed Result still has to be checked, and it is outside this file. The existing call with only Channel set keeps working because all defaults pass the checks.

A test should pin several cases. Defaults produce no errors and the same FlagsAndLayer and BackupAndDomain as before. DomainId 15 packs to 240 with the backup off. DomainId 16 yields exactly one error and makes ToComPTPTimeSyncConfig throw InvalidOperationException. An enum value cast from an undefined integer is reported by name. A configuration with both a bad domain and a bad enum reports both problems in one message, so the user can fix everything at once.

@@ -4,13 +4,21 @@
  * fields map one to one, and the three announce enums are narrowed to bytes. The six boolean
  * switches and the domain number are packed into two bit-field bytes. Callers set the properties
  * and then call ToComPTPTimeSyncConfig, which reads the current values each time it runs.
+ * Values that do not fit the native record are rejected before packing instead of being truncated.
  */
+using System;
+using System.Collections.Generic;
 using static Sytavio.Hardware.Communications.NativeDatatypes;
 
 namespace Sytavio.Hardware.Communications
 {
     public class PTPTimeSyncConfiguration
     {
+        /// <summary>
+        /// The domain number shares a byte with the backup switch and has only four bits there.
+        /// </summary>
+        public const byte MaxDomainId = 15;
+
         /// <summary>
         /// The defaults describe a non-master clock that uses bus time, IPv4 transport and the
         /// realtime-clock backup. It syncs every 1000 ms and announces every 1000 ms from the
@@ -47,6 +55,9 @@
         public bool IsBusTimeSource { get; set; }
         public bool UseIPv4 { get; set; }
         public bool UseRealtimeClockBackup { get; set; }
+        /// <summary>
+        /// PTP domain number. Only 0 to <see cref="MaxDomainId"/> can be sent to the analyzer.
+        /// </summary>
         public byte DomainId { get; set; }
         public ushort VLAN { get; set; }
         public byte TransportSpecific { get; set; }
@@ -67,11 +78,38 @@
         public byte AnnouncePriority2 { get; set; }
 
         /// <summary>
-        /// The reserved bytes are zeroed explicitly. Both bit-field bytes are reset to 0 before any
-        /// OR-ing, so only the switches that are true end up set.
+        /// Lists every setting that cannot be represented in the native record. An empty list
+        /// means the configuration can be sent as it is. The DomainId must fit the four bits it
+        /// gets in the packed byte, and each announce enum must be a defined member whose value
+        /// fits the byte it is narrowed to.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (DomainId > MaxDomainId)
+                errors.Add($"DomainId {DomainId} is out of range; the analyzer accepts 0 to {MaxDomainId}.");
+
+            CheckAnnounceValue(AnnounceTimeSource, nameof(AnnounceTimeSource), errors);
+            CheckAnnounceValue(AnnounceClockClass, nameof(AnnounceClockClass), errors);
+            CheckAnnounceValue(AnnounceClockAccurracy, nameof(AnnounceClockAccurracy), errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The configuration is checked first and an InvalidOperationException listing every
+        /// problem is thrown if a value would not survive packing. The reserved bytes are zeroed
+        /// explicitly. Both bit-field bytes are reset to 0 before any OR-ing, so only the
+        /// switches that are true end up set.
         /// </summary>
         internal COM_AnalyzerPTPTimeSyncConfig ToComPTPTimeSyncConfig()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "The PTP time sync configuration cannot be sent: " + string.Join(" ", errors));
+
             var nativeConfiguration = new COM_AnalyzerPTPTimeSyncConfig();
             nativeConfiguration.Channel = Channel;
             nativeConfiguration.VLAN = VLAN;
@@ -113,13 +151,27 @@
             // Encode Backup and Domain
             nativeConfiguration.BackupAndDomain = 0;
             // Bit 0 holds the backup switch and DomainId fills the upper four bits. For example,
-            // DomainId 3 with the backup on gives 0x31 = 49. The byte cast drops higher bits, so
-            // DomainId 20 (320 after the shift) ends up as 64, which reads back as domain 4.
+            // DomainId 3 with the backup on gives 0x31 = 49. DomainId has been checked against
+            // MaxDomainId above, so the shifted value always fits the byte and no domain bits are
+            // lost; DomainId 15 gives 0xF0 = 240, or 241 with the backup on.
             if (UseRealtimeClockBackup)
                 nativeConfiguration.BackupAndDomain |= 1;
             nativeConfiguration.BackupAndDomain |= (byte)(DomainId << 4);
 
             return nativeConfiguration;
         }
+
+        private static void CheckAnnounceValue(Enum value, string name, List<string> errors)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add($"{name} value {value} is not a defined {value.GetType().Name} member.");
+                return;
+            }
+
+            long raw = Convert.ToInt64(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+                errors.Add($"{name} value {value} ({raw}) does not fit the single byte the analyzer expects.");
+        }
     }
 }
